The list overloads of Transform in ProcedureTeamsModelsAdapter each carry their own copy of the same steps: fall back to a new list, return early when there are no data contracts, add a node per data contract, and return the list. Only the types differ, apart from the has-more flag, which two overloads do not copy. That one real difference is hard to spot among the repetition, and any change to the shared steps has to be made eight times. Please have those steps written once. Signatures and results must stay exactly as they are for all callers.

The eight Transform overloads that take a NodeBase list and a CustomListDataContract all have the same shape. Each one replaces a null list with a new one, returns that list if dcs is null, loops over dcs to add a value node per data contract, and returns the list. Six of them also copy HasMoreEntities into HasMoreChildNodes after the loop.

The cause is simply that each pair of contract and value node has its own overload, and the body has been repeated with the type names swapped. Nothing in these bodies is wrong today. The cost is in reading and maintaining them, because a reader has to compare the bodies word by word to learn whether they really agree.

They do not quite agree, and that is the strongest argument for the refactoring. The overloads for ProcedureTeamDataContract and ProcedureTeamAvailableTeamsDataContract never touch HasMoreChildNodes. In the present form this is an absent line in a block of otherwise identical lines, which is easy to miss and easy to "repair" by accident.

I want the shared steps in one private method, AddNodes, with each overload stating only what is its own. That is the creation of its value node and, for six of them, the copying of the flag. The null fallback, the early return and the loop then exist once.

The obvious signature would take a NodeBase of TNode and a CustomListDataContract of TDataContract. I decide against it because both are library types, and either may constrain its type argument. A generic helper would have to repeat such constraints, and AddChildNode may also expect something more specific than a bare TNode. Instead I make the whole list type the parameter, TList, with the constraint class and new(). The present lines already need that much, since they use ?? on the list and call its parameterless constructor.

The data contracts come in as IEnumerable of TDataContract. The existing foreach loops show that CustomListDataContract can be enumerated, and it is probably an ordinary generic collection, so type inference should find the element type from the argument. The compiler settles this at once, because every overload relies on it in the same way.

AddNodes receives two delegates. The first, addNode, gets the list and one data contract, and each overload passes a lambda that calls AddChildNode with its own value node around Transform(null, dc). Inside the lambda dc has the same static type as the loop variable has now, so the nested Transform call resolves to the same single-item overload as before.

The second delegate, complete, is optional and runs once after the last node. Six overloads pass a lambda that sets HasMoreChildNodes from dcs.HasMoreEntities, and the two team overloads leave it out. I prefer this to setting the flag in each overload after the call, because that would need a second null check on dcs in six places. Inside complete the check has already been made, so reading dcs.HasMoreEntities there is safe.

The helper must not be called Transform. Several callers pass a literal null as the first argument, for example Transform(null, response.QueryResult), and leave it to the second argument to select the overload. A private method under its own name stays out of that resolution completely. The eight public signatures stay as they are, so every existing call binds as it does today.

The helper also has to fill the instance it is given. At least one caller passes Model.MatchingResult.Value and ignores the return value, so building a fresh list and returning it would leave that grid empty. AddNodes only creates a list when the argument is null. Otherwise it appends to the given instance and returns that same instance.

As a first example, take the UsersGroupDataContract overload with a null list and two groups whose HasMoreEntities is true. The present lines create a NodeBase, add two UsersGroupModelValueNode children in order, set HasMoreChildNodes to true and return the list. Under the new lines AddNodes creates the list, calls addNode twice in the same order, then calls complete, which sets the flag to true. The result is the same.

As a second example, take a list that already holds three nodes and has HasMoreChildNodes set to true, with dcs null. Today the early return hands back that list with its three nodes and its flag untouched. AddNodes returns at the same point, before either delegate runs, so the flag is not reset. With an empty but non-null dcs, no node is added and the flag is still copied in the six overloads, both now and afterwards.

The two team overloads deserve care. If a contract list of one team arrives with HasMoreEntities true, the present code adds one node and leaves HasMoreChildNodes at whatever it was. I keep that. Whether those lists ought to report further teams is a question of behaviour, and a refactoring should not answer it silently. With the new shape the omission is at least visible, as a missing argument to AddNodes.

Tests should pin down the contract of the shared steps through the public overloads: a null list gives a new one, a given list is returned as the same instance with nodes appended after the existing ones, and null data contracts leave both nodes and flag alone. One case for an overload that copies the flag and one for a team overload that does not would protect the difference between them. Besides the bodies, only the using directives for System and System.Collections.Generic are needed, for Action and IEnumerable.

@@ -6,6 +6,8 @@
     using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System;
+    using System.Collections.Generic;
 
     public static class ProcedureTeamsModelsAdapter
     {
@@ -50,13 +52,9 @@
         // A model per team found, added to the given list (a new list when none is given); the list says whether more follow.
         public static NodeBase<ProcedureTeamIndexedSearchAllQueryResultSetModelValueNode> Transform(NodeBase<ProcedureTeamIndexedSearchAllQueryResultSetModelValueNode> list, CustomListDataContract<ProcedureTeamIndexedSearchAllQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamIndexedSearchAllQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (ProcedureTeamIndexedSearchAllQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamIndexedSearchAllQueryResultSetModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamIndexedSearchAllQueryResultSetModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // The criteria of the search of all teams put into the model (a new model when none is given).
@@ -95,13 +93,9 @@
         // A model per team of a catalog found, added to the given list (a new list when none is given); the list says whether more follow.
         public static NodeBase<ProcedureTeamIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<ProcedureTeamIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<ProcedureTeamIndexedSearchQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamIndexedSearchQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (ProcedureTeamIndexedSearchQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamIndexedSearchQueryResultSetModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamIndexedSearchQueryResultSetModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // The criteria of the search of a catalog's teams put into the model (a new model when none is given).
@@ -143,13 +137,9 @@
         // A model per region of a team document, added to the given list (a new list when none is given).
         public static NodeBase<ProcedureTeamDocumentRegionModelValueNode> Transform(NodeBase<ProcedureTeamDocumentRegionModelValueNode> list, CustomListDataContract<ProcedureTeamDocumentRegionDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamDocumentRegionModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (ProcedureTeamDocumentRegionDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamDocumentRegionModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamDocumentRegionModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // A line of a team member's details: its text put into the model (a new model when none is given).
@@ -166,13 +156,9 @@
         // follow.
         public static NodeBase<GetTeamMembersDetailsByIdQueryResultSetModelValueNode> Transform(NodeBase<GetTeamMembersDetailsByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetTeamMembersDetailsByIdQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<GetTeamMembersDetailsByIdQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (GetTeamMembersDetailsByIdQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetTeamMembersDetailsByIdQueryResultSetModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new GetTeamMembersDetailsByIdQueryResultSetModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // A team document: the given model (a new one when none is given); the contract holds none of its members yet.
@@ -184,13 +170,9 @@
         // A model per team document, added to the given list (a new list when none is given).
         public static NodeBase<ProcedureTeamDocumentModelValueNode> Transform(NodeBase<ProcedureTeamDocumentModelValueNode> list, CustomListDataContract<ProcedureTeamDocumentDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamDocumentModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (ProcedureTeamDocumentDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamDocumentModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamDocumentModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // A team member: the given model (a new one when none is given); the contract holds none of its members yet.
@@ -216,25 +198,17 @@
         // A model per users group, added to the given list (a new list when none is given).
         public static NodeBase<UsersGroupModelValueNode> Transform(NodeBase<UsersGroupModelValueNode> list, CustomListDataContract<UsersGroupDataContract> dcs)
         {
-            list = list ?? new NodeBase<UsersGroupModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (UsersGroupDataContract dc in dcs)
-                list.AddChildNode(new UsersGroupModelValueNode(Transform(null, dc)));
-            list.HasMoreChildNodes = dcs.HasMoreEntities;
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new UsersGroupModelValueNode(Transform(null, dc))),
+                nodes => nodes.HasMoreChildNodes = dcs.HasMoreEntities);
         }
 
         // A model per team (through the team's transform) added to the list (a new list when none is given): part 024's workflow
         // view's available teams.
         public static NodeBase<ProcedureTeamModelValueNode> Transform(NodeBase<ProcedureTeamModelValueNode> list, CustomListDataContract<ProcedureTeamDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (ProcedureTeamDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamModelValueNode(Transform(null, dc)));
-            return list;
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamModelValueNode(Transform(null, dc))));
         }
 
         // A team available to a procedure: the given model (a new one when none is given), with the contract's id and name.
@@ -253,11 +227,23 @@
         // work area.
         public static NodeBase<ProcedureTeamModelValueNode> Transform(NodeBase<ProcedureTeamModelValueNode> list, CustomListDataContract<ProcedureTeamAvailableTeamsDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureTeamModelValueNode>();
+            return AddNodes(list, dcs,
+                (nodes, dc) => nodes.AddChildNode(new ProcedureTeamModelValueNode(Transform(null, dc))));
+        }
+
+        // The steps the list transforms share: a node per data contract added to the given list (a new list when none is given); without
+        // data contracts the list is returned as it is. The completion, when given, runs once after the last node: the transforms that
+        // say whether more follow put it into the list there.
+        private static TList AddNodes<TList, TDataContract>(TList list, IEnumerable<TDataContract> dcs, Action<TList, TDataContract> addNode, Action<TList> complete = null)
+            where TList : class, new()
+        {
+            list = list ?? new TList();
             if (dcs == null)
                 return list;
-            foreach (ProcedureTeamAvailableTeamsDataContract dc in dcs)
-                list.AddChildNode(new ProcedureTeamModelValueNode(Transform(null, dc)));
+            foreach (TDataContract dc in dcs)
+                addNode(list, dc);
+            if (complete != null)
+                complete(list);
             return list;
         }
     }
